Two change tests can leave the shared data folder altered when one of their own checks fails. A failed check after Old is deactivated leaves it inactive, and a failed check after the new integration is added leaves the extra pair saved. Later tests in the class then start from the wrong state and fail for unrelated reasons. Each test should restore the state it changed, even when it fails.

Every test in this class works on one folder that the fixture writes once, and changes persist from test to test. Two tests change that folder and then put it back by hand. ActivateAndDeactivateAreSaved calls Deactivate on /opt/tt/Old, checks the object and a fresh ConfigurationInfo, and only then calls Activate. AddedAndRemovedIntegrationsAreListedAndSaved adds an "Old : MATLAB 23.2" pair, checks the count and a fresh ConfigurationInfo, and only then removes it. The restoring call sits after assertions in plain sequence. When one of those assertions throws, xUnit leaves the method and the restoring call never runs.

Take the add test with the sample's two integrations. count is 2 and the Add makes it 3. If Assert.Contains on the reread list fails today, the method exits with 3 integrations saved in the folder. The comment there says the removal is what keeps later tests seeing two integrations, and a test that probably counts them would then fail as well. That second failure has nothing to do with its own subject. With the change, the Remove runs in a finally block, the folder goes back to 2, and only the real failure is reported. The deactivate test works the same way. If the reread check of Installations[2] fails today, Old stays inactive in the saved data. With the change, Activate runs regardless, and the test ends with Old active as it does on success.

I use try/finally around only the checks that follow the change. The pending-reboot test in this class already uses that pattern to protect the shared folder. I considered restoring the folder in the test class constructor, by rewriting the sample before each test. That would break the stated design that changes carry over within the class, and it would hide whether the API's own Remove and Activate work. Keeping the restoring calls in the tests keeps them under test.

No check is dropped. The assertions that follow the restore, the count back to its start, DoesNotContain on a fresh ConfigurationInfo, and IsActive true both on the object and in the reread data, still run after the finally block when the earlier checks pass. If the restoring call itself throws inside finally, that exception replaces the assertion failure. That is acceptable, because a broken Remove or Activate is then the more pressing fault. The Single lookup of the added pair stays before the try, because there is nothing to remove if it cannot be found.

The comment about the removal keeping later tests at two integrations moves into the finally block and now says that the removal runs even when a check fails. The deactivate test gets a matching comment for why Activate sits in finally.

@@ -90,13 +90,20 @@
             InstallationConfig installation = Installation("/opt/tt/Old");
 
             installation.Deactivate();
-            Assert.False(installation.IsActive);
-            // Index 2 is the sample's third InstallationSet, /opt/tt/Old. A new ConfigurationInfo
-            // rereads the data, so this checks that the change was saved and not just held in the
-            // object.
-            Assert.False(new ConfigurationInfo().Installations[2].IsActive);
-
-            installation.Activate();
+            try
+            {
+                Assert.False(installation.IsActive);
+                // Index 2 is the sample's third InstallationSet, /opt/tt/Old. A new ConfigurationInfo
+                // rereads the data, so this checks that the change was saved and not just held in the
+                // object.
+                Assert.False(new ConfigurationInfo().Installations[2].IsActive);
+            }
+            finally
+            {
+                // The folder is shared, so Old is made active again even when a check above fails;
+                // otherwise later tests would start with Old inactive.
+                installation.Activate();
+            }
             Assert.True(installation.IsActive);
             Assert.True(new ConfigurationInfo().Installations[2].IsActive);
         }
@@ -129,12 +136,17 @@
             // the version: Old : MATLAB 23.2.
             integrations.Add(Installation("/opt/tt/Old"), ConfigurationChange.Instance().MatlabInstallations[1]);
             MatlabIntegrationConfig added = integrations.Single(integration => integration.DisplayName == "Old : MATLAB 23.2");
-            Assert.Equal(count + 1, integrations.Count);
-            Assert.Contains(new ConfigurationInfo().MatlabIntegrations, integration => integration.Equals(added));
-
-            // Removing the added pair returns the count to its start, so later tests in the shared
-            // folder still see two integrations.
-            integrations.Remove(added);
+            try
+            {
+                Assert.Equal(count + 1, integrations.Count);
+                Assert.Contains(new ConfigurationInfo().MatlabIntegrations, integration => integration.Equals(added));
+            }
+            finally
+            {
+                // Removing the added pair returns the count to its start, even when a check above
+                // fails, so later tests in the shared folder still see two integrations.
+                integrations.Remove(added);
+            }
             Assert.Equal(count, integrations.Count);
             Assert.DoesNotContain(new ConfigurationInfo().MatlabIntegrations, integration => integration.Equals(added));
         }
